A description built from a picked construction macro cannot carry the macro's names, and it breaks when it is used. Nothing ever fills the macro, area and element names, so the displayed name never gets its suffix. Setting or resetting the element-specific properties throws NotImplementedException unless a subclass overrides both steps.

Callers should be able to hand over the names when they create the description, and subclasses should be able to supply names read from the macro itself. Setting and resetting must work on the plain class. Existing callers and overrides must keep working, and the saved format must not change.

VolumeDescriptionPickedMacro has a place for names but no way to get them in. The macroProperties field starts as an empty record, it has no access modifier and is therefore private, and neither the constructor nor SetMacroData touches it. Its three names are null from the start, so the comment's own example, "Wall" plus "M1" and "A" giving "Wall M1 A", cannot come about through this class.

The second problem is more serious. SetMacroProperties and ResetMacroProperties both throw NotImplementedException, and the comment there says CreateInternalVolume reaches the first one through SetSpecificElementProperties. The class is not abstract, and the cut-out tool creates it directly from a macro body and the MacroInfo of the picked object. A description made that way is therefore unusable as soon as its element-specific properties are set. The reset step even reports the text "SetMacroProperties", which sends anyone debugging it to the wrong method.

Overriding does not fully help a subclass either. It can avoid the exception, but it cannot write the private record, and the selection passed to the constructor is dropped, as the comment on that constructor admits. SetMacroData also receives macroInfo and ignores it. So the data a subclass would need to name the macro arrives twice and is lost twice.

The obvious shortcut is to read the names from the macro body or the selection right here. I don't want to do that, because this class never asks either type for a name, and guessing at a member would tie a general class to one kind of macro. I let names come from two sides instead: the caller may assign them, and a subclass that knows its macro may read them through a new overridable ReadMacroProperties, which receives the body and the selection. The default returns null, meaning there is nothing to add.

With two sources I need a rule for which one wins. Names read from the macro are more specific, so they take precedence, but only where they are non-empty. An empty area name coming from the macro should not wipe out an area name the caller gave. That merge belongs to the record, so VolumeDescriptionPickedMacroPropertiesMacro gets an Overlay method that works name by name, plus a constructor that copies another record. Its public properties and its parameterless constructor stay as they are.

Reset needs a clear meaning too. If it simply emptied the record, a caller's names would disappear after the first set and reset cycle, and I have not established when the base code calls the reset, so that would be a trap. I keep the assigned names in a field of their own and always build macroProperties as a copy of them with the read names laid on top. Resetting then means building it without the read names, and the display falls back to what the caller assigned.

A plain example: the caller passes a body, a selection and names with macroName "M1" and AreaName "A", and the base text is "Wall". Today there is no way to pass those names; the two-argument constructor leaves the text at "Wall", and setting the specific properties ends in NotImplementedException. Afterwards the text is "Wall M1 A" right after construction, it is still "Wall M1 A" after setting, because the default reads nothing, and the same after resetting.

With a subclass whose ReadMacroProperties returns macroName "M2" and an empty AreaName, the same description shows "Wall M2 A" once the properties are set: the read macro name wins and the assigned area name survives. Resetting brings back "Wall M1 A". A caller that still uses two arguments and has no such subclass keeps seeing "Wall", since the shorter constructor passes null for the names and null produces an empty record.

The caller's record is mutable, so storing the reference would let a later change to it alter the assigned names behind the description's back, with the display only catching up at the next set or reset. Copying it on assignment avoids that. Names can also be assigned after construction through AssignMacroNames, which takes effect at once and drops names read earlier until the next set reads them again. Passing null there removes the assigned names.

When SetMacroData stores a new body, names read from the former one no longer describe it, so that is the point to go back to the assigned names. I considered clearing the assigned names there as well. I decided against it, because SetData may well run again for the same macro, and silently losing what the caller handed over would be hard to notice. A caller that switches to another macro has to assign new names itself.

ReadMacroProperties should not have to cope with a missing body. A description from the parameterless constructor has none until SetData delivers an IConstructionBody, so SetMacroProperties only asks for names when a body is present and otherwise applies the assigned ones. The constructors don't call it at all, since running subclass code before the subclass constructor has finished invites half-initialised state.

I leave serialization alone. Version 1 writes only the version marker ahead of the base data, and adding names would mean a new version and a question about saved files that this need does not justify. The consequence is that after loading, the restored body and selection are there but assigned names are not; a subclass supplies its names again at the next set. The comments should say so plainly, because otherwise someone will expect the names to come back with the file.

For compatibility, the two-argument constructor keeps its signature and both protected methods stay virtual with the same shape, so existing overrides still take precedence and never reach the new default. What does change is that the exception is gone. It still has to be checked whether any code catches NotImplementedException around volume creation and depends on it, although that seems unlikely. ElementName can now hold a value as well, but I keep it out of the displayed text, as it is today, and note that in the comment.

Tests should pin down a few things: the plain class survives set and reset without an exception; "Wall" with "M1" and "A" reads "Wall M1 A" before and after that cycle; a subclass returning "M2" and an empty area gives "Wall M2 A" and then returns to "Wall M1 A"; changing the caller's record after construction has no effect; and a description without a body never calls ReadMacroProperties. One more check should confirm that the two-argument constructor still shows just the base text.

@@ -2,7 +2,8 @@
  * Describes a volume taken from a picked construction macro: the macro body serves as the original
  * object, and the macro name and area name are appended to the displayed name. The macro body is
  * set by the constructor or by SetData when the construction property's volume is an
- * IConstructionBody; the name record is a plain holder of auto-properties.
+ * IConstructionBody. The names are assigned by the caller or read from the macro by a subclass;
+ * they exist at runtime only and are not serialized.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,20 @@
 
         }
 
+        /// <summary>
+        /// Copies the names of another record; null gives an empty record.
+        /// </summary>
+        public VolumeDescriptionPickedMacroPropertiesMacro(VolumeDescriptionPickedMacroPropertiesMacro source)
+            : this()
+        {
+            if (source != null)
+            {
+                macroName = source.macroName;
+                AreaName = source.AreaName;
+                ElementName = source.ElementName;
+            }
+        }
+
         public string macroName
         {
             get;
@@ -41,6 +56,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Takes over each non-empty name of the other record; where the other name is empty, the
+        /// own one stays. null changes nothing.
+        /// </summary>
+        public void Overlay(VolumeDescriptionPickedMacroPropertiesMacro other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            macroName = Prefer(other.macroName, macroName);
+            AreaName = Prefer(other.AreaName, AreaName);
+            ElementName = Prefer(other.ElementName, ElementName);
+        }
+
+        static string Prefer(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
         }
     }
 
@@ -58,12 +93,23 @@
         }
 
         /// <summary>
-        /// Stores the picked macro body; macroinfo is not read here.
+        /// Stores the picked macro body and its selection; no names are assigned.
         /// </summary>
         public VolumeDescriptionPickedMacro(IConstructionBody volumeMacro, Bauabschnitt_ConstructionMacroSelection macroinfo)
+            : this(volumeMacro, macroinfo, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Stores the picked macro body and its selection and assigns the names; names is copied
+        /// and may be null.
+        /// </summary>
+        public VolumeDescriptionPickedMacro(IConstructionBody volumeMacro, Bauabschnitt_ConstructionMacroSelection macroinfo, VolumeDescriptionPickedMacroPropertiesMacro names)
             : this()
         {
-            pickedMacroObject = volumeMacro;
+            SetMacroData(volumeMacro, macroinfo);
+            AssignMacroNames(names);
         }
         #endregion
 
@@ -71,7 +117,7 @@
         public override void DefineSerializationData(SerializationCallback cb)
         {
             // Version 1 writes no fields of its own; only the version marker comes before the base
-            // data.
+            // data. Assigned names are therefore gone after loading.
             cb.HandleVersion(1);
             if (cb.SerializationVersion == 1)
             {
@@ -83,9 +129,20 @@
 
         #region Properties
         /// <summary>
-        /// Set only by the constructor and SetMacroData.
+        /// Set only by SetMacroData.
         /// </summary>
         IConstructionBody pickedMacroObject;
+        /// <summary>
+        /// Selection belonging to pickedMacroObject; set only by SetMacroData.
+        /// </summary>
+        Bauabschnitt_ConstructionMacroSelection pickedMacroInfo;
+        /// <summary>
+        /// Names handed over by the caller; they outlast ResetMacroProperties.
+        /// </summary>
+        VolumeDescriptionPickedMacroPropertiesMacro assignedProperties = new VolumeDescriptionPickedMacroPropertiesMacro();
+        /// <summary>
+        /// Names in effect: the assigned names, overlaid with those read from the macro.
+        /// </summary>
         VolumeDescriptionPickedMacroPropertiesMacro macroProperties = new VolumeDescriptionPickedMacroPropertiesMacro();
 
         internal string MacroName
@@ -129,7 +186,7 @@
         {
             string t = base.ToString();
             // The macro name and then the area name are appended, each only when non-empty, e.g.
-            // "Wall" plus "M1" and "A" gives "Wall M1 A".
+            // "Wall" plus "M1" and "A" gives "Wall M1 A". The element name is not displayed.
             if (!string.IsNullOrEmpty(MacroName))
             {
                 t += " " + MacroName;
@@ -152,23 +209,58 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException unless a further subclass overrides it;
+        /// Assigns the names of the picked macro; they are in effect at once. null removes the
+        /// assigned names. Names read from the macro are dropped until SetMacroProperties reads
+        /// them again.
+        /// </summary>
+        internal void AssignMacroNames(VolumeDescriptionPickedMacroPropertiesMacro names)
+        {
+            assignedProperties = new VolumeDescriptionPickedMacroPropertiesMacro(names);
+            ApplyMacroProperties(null);
+        }
+
+        /// <summary>
+        /// Puts the names read from the macro into effect on top of the assigned ones;
         /// CreateInternalVolume reaches this through SetSpecificElementProperties.
         /// </summary>
         protected virtual void SetMacroProperties()
         {
-            throw new NotImplementedException("SetMacroProperties");
-        }
-
+            VolumeDescriptionPickedMacroPropertiesMacro readProperties = null;
+            if (pickedMacroObject != null)
+            {
+                readProperties = ReadMacroProperties(pickedMacroObject, pickedMacroInfo);
+            }
+            ApplyMacroProperties(readProperties);
+        }
+
+        /// <summary>
+        /// Returns to the assigned names.
+        /// </summary>
         protected virtual void ResetMacroProperties()
         {
-            throw new NotImplementedException("SetMacroProperties");
+            ApplyMacroProperties(null);
+        }
+
+        /// <summary>
+        /// Subclasses that know their macro return its names here; empty names leave the assigned
+        /// ones in effect. The default reads nothing. macroBody is never null.
+        /// </summary>
+        protected virtual VolumeDescriptionPickedMacroPropertiesMacro ReadMacroProperties(IConstructionBody macroBody, Bauabschnitt_ConstructionMacroSelection macroInfo)
+        {
+            return null;
+        }
+
+        void ApplyMacroProperties(VolumeDescriptionPickedMacroPropertiesMacro readProperties)
+        {
+            var names = new VolumeDescriptionPickedMacroPropertiesMacro(assignedProperties);
+            names.Overlay(readProperties);
+            macroProperties = names;
         }
 
         internal override void RestoreRuntimeData()
         {
             // The base method calls the virtual SetData, so the override below restores the macro
-            // body from the linked construction property.
+            // body and its selection from the linked construction property.
             base.RestoreRuntimeData();
         }
 
@@ -179,10 +271,13 @@
         void SetMacroData(IConstructionBody pickedMacroObject, Bauabschnitt_ConstructionMacroSelection macroInfo)
         {
             this.pickedMacroObject = pickedMacroObject;
-        }
-
-        /// <summary>
-        /// The macro body is taken over only when the property's volume is an IConstructionBody;
+            this.pickedMacroInfo = macroInfo;
+            // Names read from the former body do not describe the new one; assigned names stay.
+            ApplyMacroProperties(null);
+        }
+
+        /// <summary>
+        /// Macro body and selection are taken over only when the property's volume is an IConstructionBody;
         /// the base SetData then sets the polyline, link and options.
         /// </summary>
         internal override void SetData(Bauabschnitt_ConstructionProperty macroConstructionProperty, VolumeDescriptionPolyline polyline)
